Today the login dialog only copes with one kind of failure: a user id and password that match no row. If the program's own database cannot be opened, the connection string is unusable, or the query itself fails, the exception escapes the OK button handler. The user gets no proper message, and the user handed on to the history popup is not cleared. After a wrong password, the rejected text also stays in the password box. Every failed sign-in, wrong pair or database trouble, should end with a clear message and a dialog that is ready for another try.

The OK handler builds a connection from `ConfigDB.GetSelfConnectionString()` and picks `SqlConnection` or `MySqlConnection` by the configured type. It runs a parameterised select against `users`, and on the first row it calls `HandOn` with the matched id and name and sets `DialogResult` to OK. When no row comes back, control falls out of the `using` block. There it calls `HandOn("", "")` and shows the Thai "wrong user name or password" message. The comment before `conn.Open()` says plainly that a failure to open or to run the query is not caught and leaves the handler with the exception. That is the gap.

The trouble is that the dialog's own job, deciding whether this person may go on, has two ways to fail, and only one is handled. When the exception escapes, the WinForms default for an unhandled exception in an event handler takes over. The user sees a technical dialog or the program ends. `HandOn` is also never called with blanks. When `frmHistPopup` set `ChkForm` to "yes", whatever `frmHistPopup.user_id` and `user_name` held before stays there. The caller then reads a stale user after a sign-in that never succeeded. The wrong-credentials path blanks the handed-on user explicitly. A database failure should end the same way.

I considered wrapping the existing `using` block in a try inside the handler. That would re-indent the whole query body for no gain. I prefer to turn the current handler body into a private method that returns true when it signed the user in and false when no row matched. The body keeps its place and indentation. Only its signature, the comment before `conn.Open()`, the `return` inside the reader, and the tail change. A new `btnOK_Click` above it calls that method inside a try and decides what the user sees. This also keeps the wrong-credentials message box out of the try. If `MessageBox.Show` ever threw an `InvalidOperationException`, it would not be mistaken for a database failure.

The exceptions worth catching are the ones this path can really produce. `SqlException` and `MySqlException` both derive from `DbException`, which is already imported, so one catch covers open and query failures for both providers. A malformed connection string makes the provider constructors throw `ArgumentException`. An empty or uninitialised connection string makes `Open` throw `InvalidOperationException`. I catch those three types and nothing broader, so real programming errors still surface. All three go through one small helper that blanks the handed-on user and shows a Thai "cannot connect to the database" line followed by the exception's own message. The message is Thai to match the existing text. The dialog stays open and the typed password is kept, because the user did nothing wrong and may simply retry once the server is back.

On a wrong pair the existing behaviour is kept exactly: `HandOn("", "")` and then the same message text. After that, the password box is cleared and focused. The typed user id is usually right and the password usually wrong, so this leaves the dialog ready for the next try without the user selecting and deleting the old text. The user id box is left alone.

For the successful path, the handed-on id and name and the OK result come from the same lines as before. The `return;` becomes `return true;`, so `frmHistPopup` receives exactly what it receives today, and setting `DialogResult` still closes the modal dialog. The cancel button and `HandOn` itself are untouched. The `ChkForm` rule still keeps other callers away from `frmHistPopup`. The comment before `conn.Open()` becomes false as written, so it changes to say the failure is shown by the click handler. The file header gains a sentence about failed tries keeping the dialog open.

Two examples. First, suppose the self database points at a SQL Server instance that is stopped, and `frmHistPopup` opened the dialog with `ChkForm` "yes". Today `conn.Open()` throws a `SqlException` out of the handler, `HandOn` is never reached, and `frmHistPopup.user_id` keeps its earlier value. With the new lines the `DbException` catch runs. `HandOn("", "")` sets both fields to empty strings, the connection message appears with the server's error text under it, and the dialog waits. Second, suppose a user types a valid id and the password "abc", which matches nothing. Today the message appears and "abc" is still in the box. Afterwards the same message appears, the box is empty and has focus, and the handed-on user is blank as before.

Edge cases: when no self database type is configured, the code still falls through to `MySqlConnection`. An unusable connection string there is still caught as `ArgumentException` or `MySqlException`. A query that fails after the connection opened, for instance when the `users` table is missing, is a `DbException` and lands in the same catch. The `using` blocks still close the connection and reader on the way out. A signed-in user needs no cleanup because the dialog closes.

A test along the lines of the existing `FormDriver.WhenShown<frmLogin>` usage should pin down several cases. A valid pair closes with OK and hands on the id and name. A wrong pair keeps the dialog open, leaves the handed-on user blank and empties the password box. An unusable connection string keeps the dialog open with the handed-on user blank instead of throwing out of the click.

@@ -1,7 +1,8 @@
 /*
  * Checks the typed user id and password against the users table of the program's own database and
- * closes with OK on a match. When ChkForm is "yes", HandOn passes the matched id and name to
- * frmHistPopup, or blanks on a failed try or on cancel.
+ * closes with OK on a match. A wrong pair, or a database that cannot be opened or queried, shows a
+ * message and keeps the dialog open for another try. When ChkForm is "yes", HandOn passes the
+ * matched id and name to frmHistPopup, or blanks on a failed try or on cancel.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,54 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            bool signedIn;
+            try
+            {
+                signedIn = SignIn();
+            }
+            catch (DbException ex)
+            {
+                ShowDatabaseError(ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowDatabaseError(ex);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                ShowDatabaseError(ex);
+                return;
+            }
+
+            // Reached when no row matches. The handed-on user is cleared, the message is shown and
+            // the dialog stays open for another try with the password box emptied.
+            if (!signedIn)
+            {
+                HandOn("", "");
+                MessageBox.Show("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง");
+                txtPassword.Clear();
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Clears the handed-on user and tells the user that the program's own database could not be
+        /// opened or queried. The typed user id and password stay for another try.
+        /// </summary>
+        private static void ShowDatabaseError(Exception ex)
+        {
+            HandOn("", "");
+            MessageBox.Show("ไม่สามารถเชื่อมต่อฐานข้อมูลได้" + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Looks the typed user id and password up and, on a match, hands the user on and closes the
+        /// dialog with OK. Returns false when no row matches.
+        /// </summary>
+        private bool SignIn()
+        {
             string connSelf = ConfigDB.GetSelfConnectionString();
             // Only the exact text "SQL Server" picks SqlConnection. Any other configured self DB
             // type opens a MySqlConnection with the same connection string.
@@ -35,8 +84,8 @@
                 command.CommandText = "select user_id, user_name from users where user_id = @user_id and user_password = @password";
                 AddParameter(command, "@user_id", txtUser.Text);
                 AddParameter(command, "@password", txtPassword.Text);
-                // A failure to open or to run the query is not caught here and leaves the handler
-                // with the exception.
+                // A failure to open or to run the query is not caught here; btnOK_Click shows it
+                // and keeps the dialog open.
                 conn.Open();
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -46,15 +95,13 @@
                     {
                         HandOn(reader["user_id"].ToString(), reader["user_name"].ToString());
                         DialogResult = DialogResult.OK;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // Reached when no row matches. The handed-on user is cleared, the message is shown and
-            // the dialog stays open for another try.
-            HandOn("", "");
-            MessageBox.Show("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง");
+            // Reached when no row matches.
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
